When there is no current user, the spell forge's info view leaves the capacity label, the capacity bar and the owned-spells grid as an earlier view left them. The header text already reports zero used space in this case. The capacity row and the grid should agree with it: 0 used out of the forge's housing space, and only empty slots.

In `preInitView` the info branch deliberately keeps `sLen` at 0 when `UIDataUtil.currStUser` is null, so the header reads as "no used space". `specialInfoView` does something different. Everything after its base call sits inside `if(UIDataUtil.currStUser!=null)`, so with no user it never writes `capLab.text` or `capBar.sliderValue` and never rebuilds `ownGrid`. `specialUpgradeView` writes both the label and the bar, and `preInitView` only hides `capBarAdd`.

So if an upgrade view was shown before an info view with no user, the info view keeps the upgrade text and fill. Say the forge has a housing space of 4, the next level adds 2, and the max level has 10. The label would still read "4+2" and the bar would sit at 0.4. The owned grid would also still hold cells from whatever was drawn last.

I want the info view to treat a missing user exactly as `preInitView` already does: used space is 0. I will move the user check so that it only guards the `getOwnSpellsSpaces()` call. `ownLen` starts at 0, and the label, the bar and `initOwnSpellView` then always run. With no user the example above gives the label "0/4" and a bar value of 0. With a user owning 3 of 5 space the result is unchanged: "3/5" and 0.6.

An early return would be the other option, but it would leave the stale values in place, which is the actual problem. Hiding the row would disagree with the header text, which already shows a count.

Because `initOwnSpellView` now runs without a user, it must not dereference `UIDataUtil.currStUser.spells` when the user is null. Its existing fallback already handles a null list: it uses the new empty `ArrayList`. I will extend that check to cover a null user as well. With `currLen` at 0, `getNoneLstBy(6,0)` should probably return the full set of empty slots, so the grid is reset and then filled with empty cells only.

A test should cover an upgrade view followed by an info view with no user. It should check that the label becomes "0/<hp>", the bar is 0 and the grid has no owned cells. A second check should confirm that the with-user case gives the same numbers as today.

@@ -77,19 +77,22 @@
 	public override void specialInfoView()
 	{
 		base.specialInfoView();
+		// Without a current user the used space stays 0, as in preInitView, so the label, bar
+		// and grid are still rewritten instead of keeping an earlier view's values.
+		int ownLen=0;
 		if(UIDataUtil.currStUser!=null)
 		{
-			int ownLen=UIDataUtil.currStUser.getOwnSpellsSpaces();
-			int hp=uide.bEntity.HousingSpace;
-			// Multiplying by 1.0f forces float division, e.g. 3 used of 5 space gives 0.6 rather
-			// than integer 0.
-			cf=(ownLen*1.0f)/hp;
-			
-			capLab.text=UIDataUtil.getRepleaseStr(capStr,ownLen+"/"+hp);
-			capBar.sliderValue=cf;
-			
-			initOwnSpellView();
+			ownLen=UIDataUtil.currStUser.getOwnSpellsSpaces();
 		}
+		int hp=uide.bEntity.HousingSpace;
+		// Multiplying by 1.0f forces float division, e.g. 3 used of 5 space gives 0.6 rather
+		// than integer 0.
+		cf=(ownLen*1.0f)/hp;
+		
+		capLab.text=UIDataUtil.getRepleaseStr(capStr,ownLen+"/"+hp);
+		capBar.sliderValue=cf;
+		
+		initOwnSpellView();
 	}
 	private void initOwnSpellView()
 	{
@@ -98,9 +101,9 @@
 		int len=6;
 		
 		ArrayList sent=new ArrayList();;
-		// A null spells list falls back to the new empty list, so Count and the grid reset still
-		// work.
-		if ((object)UIDataUtil.currStUser.spells!=null){
+		// A missing user or a null spells list falls back to the new empty list, so Count and the
+		// grid reset still work and only empty cells are shown.
+		if (UIDataUtil.currStUser!=null && (object)UIDataUtil.currStUser.spells!=null){
 			sent = UIDataUtil.currStUser.spells;
 		}
 
